A discount row with no type is displayed as a normal discount, but cancelling the normal discount leaves it active, and applying one adds a second on top. Untyped rows should count as normal in both operations, so the discount shown is the one staff can cancel.

The discount view treats a row whose PosIndirimTipi is null as Normal and puts its Oran in NormalIndirimOran. The two operations that work on normal discounts don't follow that rule. ApplyDiscount counts active rows with PosIndirimTipi equal to PosIndirimTipi.Normal, and the loop in CancelDiscount filters on the same equality. A null never equals Normal, so an untyped row is a normal discount when displayed and something else when acted on.

Take a line with one active untyped row at Oran 10. Today CancelDiscount selects nothing, so Silinmis stays false on that row and the discount survives. With the null included, the row is selected and gets Silinmis = true. If I instead apply 15 to the same line, the present count is 0, so a second row goes in beside the first; the view applies both in turn, while NormalIndirimOran ends up holding only whichever comes last. Under the new rule the count is 1, no row is added, and the 10 stays, exactly as it already does when the existing row is typed Normal.

I prefer one small private predicate shared by all three places to repeating the null comparison, because the mismatch comes from the rule being written out separately in each. The view keeps its present behaviour and simply asks the same question. Filling in the type on stored rows would be another route, but it would touch saved data, and the view already accepts null as legitimate. The Silinmis test stays outside the predicate, since it answers a different question. The filters run over the line's own collection, where ApplyDiscount probably already works in memory; a method call inside the lambda is fine there, but it wouldn't translate in a database query.

The visible change for callers is that applying a discount to a line with an active untyped row now keeps the existing rate and still returns success. SabitIndirim and Derece rows must remain untouched by cancelling and must not block a normal discount. Tests should cover null, Normal and Derece rows for both operations, plus an untyped row that is already deleted, which must still allow a new discount to be added.

@@ -587,8 +587,8 @@
                 // on top of the previous result.
                 foreach (var itemsd in item.PosSipDetayIndirimler.Where(x => x.Silinmis == false).OrderBy(x => x.Sira))
                 {
-                    // A null discount type is treated as Normal.
-                    if (itemsd.PosIndirimTipi == null || itemsd.PosIndirimTipi == PosIndirimTipi.Normal)
+                    // A null discount type is treated as Normal, as in ApplyDiscount and CancelDiscount.
+                    if (IsNormalDiscount(itemsd))
                     {
                         RetItem.NormalIndirimOran = itemsd.Oran;
 
@@ -669,9 +669,10 @@
 
                 }
 
-                // A row is added only when the line has no active Normal discount. Otherwise the
-                // existing rate stays, yet the call still recalculates and returns success.
-                if (posSipDetay.PosSipDetayIndirimler.Where(x => x.Silinmis == false && x.PosIndirimTipi == PosIndirimTipi.Normal).Count() == 0)
+                // A row is added only when the line has no active Normal or untyped discount.
+                // Otherwise the existing rate stays, yet the call still recalculates and returns
+                // success.
+                if (posSipDetay.PosSipDetayIndirimler.Where(x => x.Silinmis == false && IsNormalDiscount(x)).Count() == 0)
                 {
                     // The highest Sira counts deleted rows too, so a new row always sorts after
                     // every existing one.
@@ -695,15 +696,22 @@
             }
         }
         /// <summary>
-        /// Marks every active Normal discount row as deleted and leaves the other discount types in
-        /// place.
+        /// A discount row counts as Normal when its type is Normal or when it has no type.
+        /// </summary>
+        private static bool IsNormalDiscount(PosSipDetayIndirimler indirim)
+        {
+            return indirim.PosIndirimTipi == null || indirim.PosIndirimTipi == PosIndirimTipi.Normal;
+        }
+        /// <summary>
+        /// Marks every active Normal or untyped discount row as deleted and leaves the other
+        /// discount types in place.
         /// </summary>
         public OperationResult CancelDiscount(PosSipAna posSipAna, PosSipDetay posSipDetay, IRenvivelParam renvivelParam)
         {
             try
             {
 
-                foreach (var item in posSipDetay.PosSipDetayIndirimler.Where(x => x.Silinmis == false && x.PosIndirimTipi == PosIndirimTipi.Normal))
+                foreach (var item in posSipDetay.PosSipDetayIndirimler.Where(x => x.Silinmis == false && IsNormalDiscount(x)))
                 {
                     item.Silinmis = true;
                 }
